EventError carries the sample duration only as a bare integer. That it counts milliseconds, and that 0 means the current sample, is said only in a comment. Code that holds a TimeSpan has to convert by hand, where seconds slip in unnoticed and a tiny span silently turns into "current sample". Let callers create, read and set the duration as a TimeSpan, and ask directly whether an error concerns the current sample. Spans that cannot be carried faithfully (negative, too long for the integer, or above zero but under a millisecond) should be rejected with an out-of-range error. Existing integer members keep working as they do.

IntervalLength is an abstract int, and its whole meaning sits in the comment above it: milliseconds, with 0 for the current sample. Both Create overloads that take values accept the same number as a plain System.Int32 next to other plain integers. Nothing in the type system tells a caller which unit is expected, or that one particular value is not a duration at all.

The plainest failure is a unit slip. A caller with a sample of 90 seconds who passes 90 gets a message that says 90 milliseconds, and the compiler has no reason to object. The right value is 90000. With a TimeSpan parameter the same caller passes TimeSpan.FromSeconds(90) and the message gets an IntervalLength of 90000, because the conversion is done once, beside the field whose unit it depends on.

The less obvious failure comes from the special zero. A caller who already has a TimeSpan and casts its milliseconds to int turns half a millisecond into 0, and 0 does not mean "very short" here, it means the current sample. The error is then tied to a different sample than the one intended. So the conversion cannot be a bare cast. A span above zero that comes out as zero milliseconds has to be refused, while TimeSpan.Zero itself must pass, since it is the natural way to say "current sample".

The upper end needs care as well. An Int32 of milliseconds stops at 2147483647, a little under 25 days. Thirty days is 2592000000 milliseconds and does not fit. I compute the count as a long from Ticks divided by TicksPerMillisecond and compare it with Int32.MaxValue before narrowing, so thirty days gives an ArgumentOutOfRangeException and not a wrapped or meaningless number. Working from ticks also keeps floating point out of the boundary check.

Negative spans are refused too, because a sample has no negative duration. I keep that strictness to the new TimeSpan entry points. The integer members apply no such check in this class today, and a received message may carry whatever the server sent, so tightening them could break callers who have nothing to do with this. For the same reason the Interval getter just converts IntervalLength and does not validate: reading a message should not fail because of an odd value in it.

For fractions above one millisecond I drop the remainder. A span of 1.7 milliseconds becomes 1, which loses precision but keeps the meaning, and spans computed from clock differences nearly always have such a tail. Throwing on every one of them would make the feature irritating to use. The property comment says that the tail is dropped, so nobody expects a perfect round trip below a millisecond.

I considered changing IntervalLength itself to a TimeSpan, but it is a public abstract member that EventErrorData has to implement, and that would break every caller that uses the integer. Placing a second, non-abstract property on top of it leaves the implementer alone: Interval reads and writes through IntervalLength, so the two can never disagree. It also needs no new instance field, which matters if instances of this class are serialised field by field. IsCurrentSample is likewise only a comparison of IntervalLength with the zero that now has a name, CurrentSampleLength.

On the factory side, each value-taking Create gets a counterpart with System.TimeSpan in the same position. They forward to the integer overloads after converting, so EventErrorData still receives exactly the constructor calls it knows, and the short form still leaves out tag and string value in the same way. An int does not convert implicitly to TimeSpan, so a call with integers keeps resolving to the overload it uses now. The conversion lives in one private static method shared by the setter and both factories, so the limits cannot drift apart.

EventErrorData is a sealed subclass that overrides Contains and ToString(bool, bool). Those probably work from the protocol's own attribute names, so the two added properties should neither show up in the text nor be reachable by name. That is still worth checking, as is what IntervalLength returns on a message where it was never set. I expect 0, in which case IsCurrentSample is true, which fits the documented meaning.

Tests should pin the edges more than the middle. TimeSpan.Zero gives IntervalLength 0 and IsCurrentSample true; one millisecond gives 1 and false; 90 seconds gives 90000 and reads back as 90 seconds. One tick, minus one second and thirty days each throw ArgumentOutOfRangeException, through both factories and through the setter, and a failed set leaves the earlier IntervalLength in place. Exactly 2147483647 milliseconds must be accepted. Finally, setting IntervalLength to 1500 should make Interval one and a half seconds.

@@ -20,6 +20,10 @@
 		/// identify the message type.
 		/// </summary>
 		public const int MessageId = 1;
+		/// <summary>
+		/// IntervalLength value that stands for the current sample instead of a duration.
+		/// </summary>
+		private const int CurrentSampleLength = 0;
 
 		protected Endpoint end_point;
 		protected int protId;
@@ -32,6 +36,24 @@
 		/// 
 		/// </summary>
 		public abstract int IntervalLength {get; set;}
+		/// <summary>
+		/// IntervalLength as a time span; TimeSpan.Zero stands for the current sample. Setting it
+		/// drops any remainder below a whole millisecond.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The span set is negative, longer than
+		/// Int32.MaxValue milliseconds, or above zero but below one millisecond.</exception>
+		public TimeSpan Interval
+		{
+			get { return TimeSpan.FromMilliseconds(IntervalLength); }
+			set { IntervalLength = ToIntervalLength(value); }
+		}
+		/// <summary>
+		/// True when the error concerns the current sample, not a sample of a given duration.
+		/// </summary>
+		public bool IsCurrentSample
+		{
+			get { return IntervalLength == CurrentSampleLength; }
+		}
 		/// <summary>
 		/// Statistical value associated with the error.
 		/// 
@@ -79,6 +101,14 @@
 				return new EventErrorData(tag, timestamp, intervalLength, intValue, stringValue);
 		}
 		/// <summary>
+		/// Same as the overload above, with the sample duration given as a time span. The limits
+		/// of the Interval property apply.
+		/// </summary>
+		public static EventError Create(System.Int32 tag, System.Int32 timestamp, System.TimeSpan interval, System.Int32 intValue, System.String stringValue)
+		{
+				return Create(tag, timestamp, ToIntervalLength(interval), intValue, stringValue);
+		}
+		/// <summary>
 		/// Short overload: tag and string value are not passed and are left to EventErrorData to
 		/// set.
 		/// </summary>
@@ -86,6 +116,14 @@
 		{
 				return new EventErrorData(timestamp, intervalLength, intValue);
 		}
+		/// <summary>
+		/// Short overload with the sample duration given as a time span. The limits of the
+		/// Interval property apply.
+		/// </summary>
+		public static EventError Create(System.Int32 timestamp, System.TimeSpan interval, System.Int32 intValue)
+		{
+				return Create(timestamp, ToIntervalLength(interval), intValue);
+		}
 		#endregion
 
 		#region IDENTIFICATION
@@ -111,6 +149,26 @@
 			return ToString(true, true);
 		}
 
+		/// <summary>
+		/// Converts a time span to the milliseconds held by IntervalLength. A span that would only
+		/// become 0 by rounding down is refused, since 0 means the current sample.
+		/// </summary>
+		private static int ToIntervalLength(TimeSpan interval)
+		{
+			long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+			if (interval < TimeSpan.Zero || milliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval,
+					"Interval must be between 0 and Int32.MaxValue milliseconds.");
+			}
+			if (milliseconds == CurrentSampleLength && interval != TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval,
+					"Interval must be zero or at least one millisecond.");
+			}
+			return (int)milliseconds;
+		}
+
 		#region IProtocolDescriptionSupport Members
 
 		/// <summary>
